CreateItemFields spells out each tb_escolaridade_colaborador column up to three times: in the check, in the dictionary key and in the field itself. Nothing makes those copies agree, so adding or renaming a column is easy to get subtly wrong. A request for a few columns also builds ESCOLA_ID even when nobody listed it, then copies everything into a second dictionary.

Each column should be declared in one place, and a subset request should build only what it lists. Callers must see the same fields, order, settings and exceptions as today, with fresh field objects on every call.

CreateItemFields does two jobs in one pass today. It holds the definition of every column, and it decides which of those columns a given call wants. The two are interleaved: except for ESCOLA_ID, each column sits under its own condition made of AllFields or a Contains call on FieldNames. A second selection step at the bottom then runs whenever AllFields is false.

The cost I care about most is the repetition. ESCOLA_CURSO is written once in the Contains call, once as the key passed to Fields.Add and once as the name passed to TextField. If the condition and the key ever differ by a letter, the full set still works and only a subset request fails, with a KeyNotFoundException that points nowhere near the typo. If the key and the field name differ, nothing throws here at all and the mismatch travels on with the field.

The second problem is that the selection happens twice. The conditions already keep unlisted columns out, yet ESCOLA_ID is added regardless, so the block under !AllFields has to make FieldsSelected, copy the listed names across and drop the rest. That is also why the summary has to say that the key is always added and then that it is dropped unless listed. Both sentences are true of the code, but a reader should not need both to learn what comes back.

Two inputs make this concrete. With AllFields false and {"ESCOLA_CURSO"}, the present lines build a LongField for ESCOLA_ID and a TextField for ESCOLA_CURSO, call Contains nine times, and copy the single wanted entry into a second dictionary. With the new lines the loop looks up ESCOLA_CURSO, builds one TextField with the same arguments and adds it to the only dictionary there is. The caller gets one entry under the same key either way.

With {"ESCOLA_CURSO", "ESCOLA_ID"} the present result is filled in the order the names are listed, because the final loop walks FieldNames. The new loop walks the same array, so the course is still added first and the key second. ESCOLA_ID keeps false as its last constructor argument, where every other column has true, so it needs its own builder and cannot share the one used for the other long columns.

My approach is a private table from column name to a small delegate that builds the field for that name. The delegate receives the name, so the string in the table serves as the lookup key, the dictionary key and the field name all at once. Three shared delegates cover the long, text and date columns, since within each type the remaining arguments are identical, and the table reads as a plain list of ten columns with their types.

I consider a switch on the name, which is the more obvious shape. It needs a separate list of names for the full set, which brings back the duplication I want to remove, and its default branch has to raise the exception by hand. Looking the name up in a dictionary raises KeyNotFoundException from the indexer, exactly as Fields[Field] does now, and a null name is still rejected by the indexer with ArgumentNullException. Keeping the failures identical without writing any of them myself decides it.

The other tempting shortcut is to keep one ready-made set of fields and hand out references to it. I rule that out. The present method makes new field objects on every call, and an item probably stores row values in them, so sharing them could let one item or request overwrite another. The shared table therefore holds only builders, and every call still creates its own fields. Nothing writes to the table after its static initialiser has filled it, so concurrent reads from several web requests are safe.

Order deserves a moment. The full set is filled by enumerating the table, and Dictionary does not formally promise insertion order, although in practice it keeps it when nothing is ever removed. The object returned today is itself a Dictionary filled by successive Add calls, so any caller that enumerates it already depends on that same behaviour. I list the columns in exactly the present sequence, from ESCOLA_ID to ESCOLA_UF, so the full set comes out as before.

The remaining edge cases follow from the two branches. A repeated name still reaches Add a second time and throws ArgumentException. An empty list with AllFields false gives an empty dictionary, as it does now. When AllFields is true, FieldNames is never touched. A null array with AllFields false is the one case I cannot settle from this method: today it goes to Contains first, and what that helper does with null still has to be checked, while the new loop fails with a NullReferenceException. It is a misuse rather than a supported call.

The signature stays as it is, which matters because the data provider calls CreateItemFields(true) for its field set and CreateItemFields(false, GetUniqueKeyFields()) for its key filter, while the grid and page providers construct the item with only a database name. All of them keep compiling and receive what they receive now. The summary does need rewriting, because the statement that ESCOLA_ID is always added stops being true, and the file header should say where columns are declared. One new trade-off is that a column entered twice in the table breaks the type's static initialisation, so even subset requests fail; for a programming mistake I prefer that to a quiet one.

A test should pin down the ten keys of the full set in order, together with the field class of each. It should check that {"ESCOLA_CURSO"} yields exactly one entry and no ESCOLA_ID, and that {"ESCOLA_CURSO", "ESCOLA_ID"} keeps the listed order. It should expect KeyNotFoundException for an unknown name and ArgumentException for a repeated one. Last, two calls with the same arguments should return different field instances, since that is the property a later simplification of the table is most likely to break.

@@ -2,7 +2,8 @@
  * Defines the columns of a tb_escolaridade_colaborador row and builds them either all together or
  * for a named subset. The Dao property resolves a data access object lazily from the Databases
  * collection in application state, using the database name given at construction. The static
- * CreateItemFields is also used by the data provider for its field set and key filter.
+ * CreateItemFields is also used by the data provider for its field set and key filter. Every
+ * column is declared once, in CreateFieldBuilders.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -21,6 +22,12 @@
 private string DataBaseName;
 private DataAccessObject _Dao;
 
+private delegate FieldBase FieldBuilder(string Name);
+
+// Shared by all requests and never changed once filled. It holds builders, not fields, so that
+// every item gets its own field objects.
+private static readonly Dictionary<string, FieldBuilder> FieldBuilders = CreateFieldBuilders();
+
     public DataAccessObject Dao
     {
         get
@@ -34,6 +41,33 @@
     }
 
 
+
+	#region Columns
+		/// <summary>
+		/// Declares every column, in the order in which the full set is built. The name given here
+		/// is both the dictionary key and the name of the field.
+		/// </summary>
+		private static Dictionary<string, FieldBuilder> CreateFieldBuilders()
+		{
+		    FieldBuilder KeyColumn = delegate(string Name) { return new LongField(Name, "", null, false); };
+		    FieldBuilder LongColumn = delegate(string Name) { return new LongField(Name, "", null, true); };
+		    FieldBuilder TextColumn = delegate(string Name) { return new TextField(Name, "", null, true); };
+		    FieldBuilder DateColumn = delegate(string Name) { return new DateField(Name, "", null, true); };
+		    
+		    Dictionary<string, FieldBuilder> Builders = new Dictionary<string, FieldBuilder>();
+		    Builders.Add("ESCOLA_ID", KeyColumn);
+		    Builders.Add("ESCOLA_ID_COLABORADOR", LongColumn);
+		    Builders.Add("ESCOLA_CURSO", TextColumn);
+		    Builders.Add("ESCOLA_INSTITUICAO", TextColumn);
+		    Builders.Add("ESCOLA_ANO_INICIO", DateColumn);
+		    Builders.Add("ESCOLA_ANO_CONCLUSAO", DateColumn);
+		    Builders.Add("ESCOLA_CARGA_HOR", LongColumn);
+		    Builders.Add("ESCOLA_NIVEL", TextColumn);
+		    Builders.Add("ESCOLA_CIDADE", TextColumn);
+		    Builders.Add("ESCOLA_UF", TextColumn);
+		    return Builders;
+		}
+	#endregion
 
 	#region Constructors
 		/// <summary>
@@ -59,9 +93,9 @@
 		}
 		
 		/// <summary>
-		/// ESCOLA_ID is always added as the key; each other column is added only when AllFields is
-		/// true or its name is listed. When AllFields is false, the result holds just the listed
-		/// names, so even the key is dropped unless listed. An unknown name throws
+		/// When AllFields is true, every column is built and FieldNames is ignored. Otherwise only
+		/// the listed columns are built, in the order listed, and the key ESCOLA_ID is among them
+		/// only if it is listed. An unknown name throws
 		/// KeyNotFoundException and a repeated name throws ArgumentException. For example,
 		/// {"ESCOLA_CURSO"} gives a dictionary with that single entry.
 		/// </summary>
@@ -71,44 +105,15 @@
 		    
 
 		    
-		    Fields.Add("ESCOLA_ID", new LongField("ESCOLA_ID", "", null, false));
-		    
-		    if (AllFields || Contains(FieldNames, "ESCOLA_ID_COLABORADOR"))
-		        Fields.Add("ESCOLA_ID_COLABORADOR", new LongField("ESCOLA_ID_COLABORADOR", "", null, true));
-		    
-		    if (AllFields || Contains(FieldNames, "ESCOLA_CURSO"))
-		        Fields.Add("ESCOLA_CURSO", new TextField("ESCOLA_CURSO", "", null, true));
-		    
-		    if (AllFields || Contains(FieldNames, "ESCOLA_INSTITUICAO"))
-		        Fields.Add("ESCOLA_INSTITUICAO", new TextField("ESCOLA_INSTITUICAO", "", null, true));
-		    
-		    if (AllFields || Contains(FieldNames, "ESCOLA_ANO_INICIO"))
-		        Fields.Add("ESCOLA_ANO_INICIO", new DateField("ESCOLA_ANO_INICIO", "", null, true));
-		    
-		    if (AllFields || Contains(FieldNames, "ESCOLA_ANO_CONCLUSAO"))
-		        Fields.Add("ESCOLA_ANO_CONCLUSAO", new DateField("ESCOLA_ANO_CONCLUSAO", "", null, true));
-		    
-		    if (AllFields || Contains(FieldNames, "ESCOLA_CARGA_HOR"))
-		        Fields.Add("ESCOLA_CARGA_HOR", new LongField("ESCOLA_CARGA_HOR", "", null, true));
-		    
-		    if (AllFields || Contains(FieldNames, "ESCOLA_NIVEL"))
-		        Fields.Add("ESCOLA_NIVEL", new TextField("ESCOLA_NIVEL", "", null, true));
-		    
-		    if (AllFields || Contains(FieldNames, "ESCOLA_CIDADE"))
-		        Fields.Add("ESCOLA_CIDADE", new TextField("ESCOLA_CIDADE", "", null, true));
-		    
-		    if (AllFields || Contains(FieldNames, "ESCOLA_UF"))
-		        Fields.Add("ESCOLA_UF", new TextField("ESCOLA_UF", "", null, true));
-		        		    
-		    if (!AllFields)
+		    if (AllFields)
 		    {
-		        Dictionary<string, FieldBase> FieldsSelected = new Dictionary<string, FieldBase>();
+		        foreach (KeyValuePair<string, FieldBuilder> Column in FieldBuilders)
+		            Fields.Add(Column.Key, Column.Value(Column.Key));
+		    }
+		    else
+		    {
 		        foreach (string Field in FieldNames)
-		        {
-		            FieldsSelected.Add(Field, Fields[Field]);
-		        }
-		        Fields = FieldsSelected;
-		        
+		            Fields.Add(Field, FieldBuilders[Field](Field));
 		    }
 		    
 		    return Fields;
